A large-order add action can be constructed with a zero, negative or NaN quantity, even though the quantity is documented as having to be greater than 0. Constructing one with such a quantity should fail immediately with an argument error, so bad amounts don't surface later during configuration.

Both constructors that take a quantity assign it straight to Quantity, and the first even has a comment admitting that nothing checks it is greater than zero. The summary on the property says it must be. So an add action built with 0 or -1 looks valid, and the mistake probably only shows up when something applies the action, far from the code that supplied the number.

I want the check in the two constructor bodies, raising ArgumentOutOfRangeException with the parameter name and the offending value. The obvious alternative is to guard the Quantity setter, which would cover every route. However, the setter is public, and code that fills an action in step by step or restores a saved one may pass through zero; that still has to be checked, so I leave assignment as it is and say so in the property summary. Clamping to some minimum would be worse, because it would silently order an amount nobody asked for.

The condition has to be the negation of "quantity > 0" rather than "quantity <= 0". Every ordering comparison with NaN is false, so the plain form would let NaN through. With the present lines, -1 ends up in Quantity unchanged; with the check, the constructor throws and reports -1. A value of 0.5 is stored as 0.5 before and after, since quantity is a double and fractions are legitimate. Positive infinity also still passes, as it satisfies the stated rule.

The base constructor runs before either body, so any complaint it has about its own arguments still comes first. NreMediator casts a fix action to LogicalAddAction, and that cast is unaffected. Tests should pin down 0, -1 and double.NaN throwing from both constructors with "quantity" as the parameter name, and a small positive fraction being kept exactly.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solbetia.Foundation.Configurator.Contract
@@ -32,7 +33,15 @@
             ApplyMode mode)
             : base(baseComponent, mode)
         {
-            // Quantity is stored without a check that it is greater than zero.
+            // Negated comparison, so that NaN is rejected along with zero and negative values.
+            if (!(quantity > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantity",
+                    quantity,
+                    "The quantity to add must be greater than 0.");
+            }
+
             this.ContentIDToAdd = componentToAdd;
             this.Quantity = quantity;
         }
@@ -53,6 +62,15 @@
             : base(baseComponent, atomicActions, mode)
         {
 
+            // Negated comparison, so that NaN is rejected along with zero and negative values.
+            if (!(quantity > 0))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "quantity",
+                    quantity,
+                    "The quantity to add must be greater than 0.");
+            }
+
             // The atomic actions are handed to the base constructor, which copies them; the add
             // target and quantity are kept beside them.
             this.ContentIDToAdd = componentToAdd;
@@ -72,6 +90,7 @@
 
         /// <summary>
         /// Gets the quantity of components to add. Must be greater than 0.
+        /// The constructors that take a quantity enforce this; the setter does not.
         /// </summary>
         public double Quantity
         {
